The split of arrows between the top and bottom generators is fixed in code at 2 to 9 for the top, so designers cannot tune it per scene. The draw also ignores Global.ArrowCount. If the total is small, the top can end up with more arrows than the level allows, or the bottom count can go negative and break setup. The top range should be adjustable in the inspector and always fit the level's total.

Today Start picks topCount with UnityEngine.Random.Range(2, 10). The integer overload excludes its upper bound, so the top always gets between 2 and 9 arrows, and the bottom gets Global.ArrowCount minus that. Nothing ties the draw to Global.ArrowCount. getArrowCountArray uses Mathf.CeilToInt(arrowCount / 3.0f) as the batch count, so a negative input behaves badly. Take a total of 6 and a draw of 7. The bottom gets -1, which rounds up to 0 batches. The top then hands out 7 arrows, one more than the level should have. With the same total and a draw of 9, the bottom gets -3, the batch count becomes -1, and new int[-1] throws before the level finishes setting up. The range is also the main knob for how the level feels, and it is buried in a literal.

I want two public int fields on Level31, minTopArrowCount and maxTopArrowCount, both inclusive. Their defaults are 2 and 9, which gives exactly today's distribution when the total is large enough. In Start I clamp minTop into 0..Global.ArrowCount and maxTop into minTop..Global.ArrowCount, then call Random.Range(minTop, maxTop + 1). The + 1 keeps the inclusive meaning of the fields and matches the existing comment about the excluded upper bound. I could instead guard getArrowCountArray against negative input. That would hide the symptom while still letting the top hand out more arrows than the level allows. Bounding the draw itself is the right place.

I also add an OnValidate so the inspector cannot hold a negative minimum or a maximum below the minimum. The clamping in Start still has to stay, because Global.ArrowCount is only known at runtime and OnValidate cannot see it. Both fields are new and public, so no existing field names change, and behaviour at the defaults changes only when Global.ArrowCount is below 9, for scenes that never touch them.

Edge cases work through the code that is already there. A minimum of 0 can yield topCount 0. getArrowCountArray(0) then returns an empty array, the top generator gets no colour ranges, and generateArrow falls through to the bottom generator because leftTop is 0. A draw equal to Global.ArrowCount leaves the bottom empty. generateArrow's first branch then draws Random.Range(0, leftTop), which is never below leftBottom = 0, so the top supplies every arrow. The colour assignment is unchanged. Top batches still read colors from the front and bottom batches from the back.

Some examples. With Global.ArrowCount 12 and default fields, both today and afterwards the top gets 2 to 9 and the bottom 3 to 10. With Global.ArrowCount 6, today the top can draw up to 9, with the failures described above. Afterwards maxTop clamps to 6, so the top gets 2 to 6 and the bottom 0 to 4, and the two always add up to 6. A test should pin down three things: the sum of both generators' left counts equals Global.ArrowCount across many seeds, topCount stays within the clamped bounds, and a min greater than the total yields topCount equal to the total.

@@ -17,11 +17,20 @@
         public GameObject woodGroup;
         public GameObject wood;
 
+        [Tooltip("Fewest arrows the top generator receives (inclusive).")]
+        public int minTopArrowCount = 2;
+        [Tooltip("Most arrows the top generator receives (inclusive).")]
+        public int maxTopArrowCount = 9;
+
         private ArrowGenerator currentArrowGenerator;
         protected override void Start()
         {
-            // Integer Range excludes its upper bound, so the top gets 2 to 9 arrows.
-            int topCount = UnityEngine.Random.Range(2, 10);
+            // The top share comes from the inspector range. Both bounds are kept within
+            // Global.ArrowCount so the bottom never gets a negative count.
+            int minTop = Mathf.Clamp(minTopArrowCount, 0, Global.ArrowCount);
+            int maxTop = Mathf.Clamp(maxTopArrowCount, minTop, Global.ArrowCount);
+            // Integer Range excludes its upper bound, hence the + 1 to keep maxTop reachable.
+            int topCount = UnityEngine.Random.Range(minTop, maxTop + 1);
             Debug.Log("topCount:" + topCount);
 
             int[] topArray = getArrowCountArray(topCount);
@@ -147,5 +156,18 @@
         {
             return currentArrowGenerator;
         }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector range usable: no negative counts and max never below min.
+            if (minTopArrowCount < 0)
+            {
+                minTopArrowCount = 0;
+            }
+            if (maxTopArrowCount < minTopArrowCount)
+            {
+                maxTopArrowCount = minTopArrowCount;
+            }
+        }
     }
 }
